The scan page writes its own title into the view model it shares with the page that opened it, and never puts the earlier title back. After the user leaves a receipt, the menu heading can therefore still name that receipt unless some other page corrects it. The heading also goes stale if the scan page's title changes while the page is on screen.

The heading should match the scan page for as long as it is visible and return to the opening page's title when it goes away. A title that something else has set in the meantime must be left alone.

The scan page is handed an existing ExpenseDetailsListViewModel and uses it as its BindingContext. On each Appearing it assigns this.Title to _viewModel.MenuTitle and passes the same string to App.LoadTitle. The comment in the constructor already admits the side effect: the assignment overwrites the value the list page stored on the same object. Nothing remembers that value, and the Disappearing handler only calls UnsubscribeMessages.

Whether the user notices depends on the page underneath. The list page probably sets its own heading when it reappears, but the scan page cannot rely on that, and the view model carries the wrong title until it happens. The page that overwrites shared state is the right place to put it back, because it alone knows that the overwrite was temporary.

The first question is when to record the earlier title. Appearing looks natural, but it can run more than once for the same page, for example when the user comes back from another page that covered this one. By then MenuTitle may hold the covering page's title, or this page's own. The view model creates the scan page directly inside its PushAsync call, so during the constructor the opening page is still the current one. I therefore read MenuTitle into _openerTitle in the constructor, once, and make the field readonly.

Restoring must not be blind either. I have not confirmed in which order Disappearing on this page and Appearing on the next one are raised, and it may differ between platforms. If the next page has already written its title to the shared view model, a late restore would overwrite a correct value. So the page also remembers in _shownTitle what it last wrote, and restores only while MenuTitle still equals that string. If the next page's Appearing runs afterwards, it simply writes over the restored value.

Take an opener whose MenuTitle is "Expenses" and a scan page whose Title is "receipt.jpg". Today MenuTitle becomes "receipt.jpg" on Appearing and is still "receipt.jpg" after Disappearing. With the new behaviour _openerTitle is "Expenses", MenuTitle becomes "receipt.jpg" on Appearing, and Disappearing sets it back to "Expenses" and calls App.LoadTitle("Expenses"). If the view model had moved MenuTitle to "Summary" in the meantime, the comparison with "receipt.jpg" fails and "Summary" stays.

The other gap is a title that changes while the page is visible. Today the title is copied only on Appearing, so setting Title from "receipt.jpg" to "lunch.jpg" afterwards leaves the heading at "receipt.jpg" until the next appearance. The caller assigns Title in the object initializer, before the page is shown, so this is not a path that the known caller takes. It still belongs to the same promise that the heading matches the visible page, and it matters for the restore too, since comparing MenuTitle with a changed Title would wrongly conclude that somebody else had set it.

For that I override OnPropertyChanged and call ShowPageTitle when the changed property is TitleProperty and _isShowing is true. The flag is needed because the initializer also raises this notification before the page is visible, and the heading must not change that early. The Appearing handler sets the flag and RestoreOpenerTitle clears it. The override calls the base method first, so bindings and renderers get their notification as usual. A separate PropertyChanged handler would do the same job, but the override needs no subscription and matches how pages usually extend this behaviour.

An opener without a title needs a decision. If _openerTitle is null or empty, RestoreOpenerTitle returns without touching anything, which leaves the heading as it is left today. Passing an empty string to App.LoadTitle would be the alternative, but I do not know that it copes with one, and a blank heading is hardly better than a stale one.

Disappearing also runs when the page is only covered, and probably when the app goes to the background on some platforms. In those cases the opener's title comes back for a while, and the next Appearing writes the scan title again, because ShowPageTitle runs every time. _openerTitle does not change in between, so any number of such rounds ends with the right title. One case still has to be checked on a device: a covering page that uses a different view model and loads its heading before this page's Disappearing would get its heading replaced, since the comparison only looks at the shared MenuTitle.

The constructor signature stays the same, so the existing push works without changes. Reading MenuTitle happens inside the existing try block, so a failure there goes through the same catch as the other set-up steps. The message subscriptions are not involved: SubscribeMessages still runs after the title is written, and UnsubscribeMessages still runs on Disappearing, now followed by the restore. The comments that describe the title handling have to be brought in line as well, since they say that the title is only set on appearance.

A test should build the page on a view model with a known MenuTitle, raise Appearing and Disappearing, and expect the original title at the end. Further cases should change Title before and after Appearing, set MenuTitle from outside while the page is showing, start with an empty MenuTitle, and run two full rounds of Appearing and Disappearing. The case with the outside change is the most valuable one, because a simpler unconditional restore would pass all the others that begin with a non-empty title.

@@ -1,9 +1,9 @@
 /*
  * A receipt scanning page that reuses the ExpenseDetailsListViewModel of the page that opens it
  * instead of creating its own, so anything entered here is held in that same view model. The page
- * loads no data itself. It binds, sets the title on each appearance and, while visible, shows an
- * alert when the view model reports a missing attachment name. It also pops itself on a Hamburger
- * message.
+ * loads no data itself. It binds, keeps the menu title equal to its own title while visible and
+ * puts the opening page's title back when it goes away. While visible it also shows an alert when
+ * the view model reports a missing attachment name, and pops itself on a Hamburger message.
  */
 using System;
 using PortableResources;
@@ -33,14 +33,23 @@
     {
         ExpenseDetailsListViewModel _viewModel;
 
+        // MenuTitle found on the shared view model when this page was created.
+        readonly string _openerTitle;
+        // Title this page last wrote to the shared view model.
+        string _shownTitle;
+        // True between Appearing and Disappearing.
+        bool _isShowing;
+
         public ExpenseScanView(ExpenseDetailsListViewModel ListViewModel)
         {
                 try
             {
                 InitializeComponent();
                 // This is a shared instance, so the MenuTitle set on Appearing overwrites the
-                // value the list page stored on the same object.
+                // value the list page stored on the same object. That value is kept here, while
+                // the list page is still the current one, and put back on Disappearing.
                 _viewModel = ListViewModel;
+                _openerTitle = _viewModel.MenuTitle;
                 this.BindingContext = _viewModel;
 
                 if (_viewModel.isIOS)
@@ -51,8 +60,8 @@
           
                 this.Appearing += (sender, e) =>
                 {
-                    _viewModel.MenuTitle = this.Title;
-                    App.LoadTitle(this.Title);
+                    _isShowing = true;
+                    ShowPageTitle();
                     SubscribeMessages();
 
                 };
@@ -60,6 +69,7 @@
                 this.Disappearing += (sender, e) =>
                 {
                     UnsubscribeMessages();
+                    RestoreOpenerTitle();
                 };
 
             
@@ -71,6 +81,47 @@
             }
         }
 
+
+        #region Title
+        /// <summary>
+        /// Carries a title change over to the menu title while the page is visible.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The title is also set before the page is shown; Appearing takes care of that one.
+            if (_isShowing && propertyName == TitleProperty.PropertyName)
+                ShowPageTitle();
+        }
+
+        /// <summary>
+        /// Writes the title of this page to the shared view model and the app heading.
+        /// </summary>
+        private void ShowPageTitle()
+        {
+            _shownTitle = this.Title;
+            _viewModel.MenuTitle = _shownTitle;
+            App.LoadTitle(_shownTitle);
+        }
+
+        /// <summary>
+        /// Puts back the title of the opening page, if it had one.
+        /// </summary>
+        private void RestoreOpenerTitle()
+        {
+            _isShowing = false;
+
+            // A different MenuTitle means that the next page or the view model has already set
+            // its own, which must not be overwritten.
+            if (string.IsNullOrEmpty(_openerTitle) || _viewModel.MenuTitle != _shownTitle)
+                return;
+
+            _viewModel.MenuTitle = _openerTitle;
+            App.LoadTitle(_openerTitle);
+        }
+
+        #endregion
 
         #region Events
         private void SubscribeMessages()
